When the login browser finishes loading, it always selects the first login in the list, even if the caller already has one filled in. Pressing OK straight away then swaps that login for an unrelated one. A caller should be able to say which login it currently has and find it selected, whatever its letter case. Callers that say nothing, or name a login that isn't listed, should still get the first login.

LoadLoginCompleted sets SelectedIndex to 0 whenever the list has items and nothing is selected. The only login the dialog exposes here is SelectedLogin, which has a getter and reports the choice afterwards. So the dialog has no notion of a login the caller already holds. With a list of "app_reader", "sa" and "web_user", someone whose field already says "sa" sees "app_reader" highlighted, and confirming at once returns "app_reader". In a long list they would also have to hunt for their own entry again.

I want a separate optional property, InitialLogin, rather than a setter on SelectedLogin. That getter reads SelectedItem straight from the list, and the list only has something to select once logins have arrived, so a setter used before the dialog opens would have to remember a value its own getter doesn't return. Another constructor argument would work, but a property leaves existing construction untouched and reads clearly at the call site. Left unset it is null, and the first login is chosen as it is now.

The lookup belongs in LoadLoginCompleted, not in the progress handler. Logins arrive in batches, so selecting during loading could settle on a near match before the exact one turns up. Waiting for completion also keeps the existing condition intact: if the user has clicked an entry in the meantime, SelectedItems.Count is no longer 0 and their choice stands.

For matching I look for the exact string first and fall back to an ordinal comparison that ignores case. A name typed by hand may well differ in case from what the server reports, so "SA" should land on "sa". On a case-sensitive server, though, "Audit" and "audit" can probably both be listed, and then "audit" must select "audit" even if "Audit" comes earlier; a single case-insensitive scan would pick the wrong one. FindStringExact on the list box would be shorter, but it ignores case and compares by the current culture, which is a poor fit for login names. An empty or null value skips the search, which also avoids handing null to Items.IndexOf. A login that isn't found, say "old_user", gives index 0, so OK still has a selection behind it. That fallback can still offer a different login, but it matches what happens today and I don't want to alter it here.

The comment above the condition speaks only of the first login, so it has to mention the initial one too. Tests should pin down five cases on the three-item list: no initial login selects "app_reader", "sa" and "SA" both select "sa", "old_user" selects "app_reader", and an entry picked during loading survives completion. One more, with "Audit" listed ahead of "audit", should show that the exact spelling wins.

@@ -48,6 +48,13 @@
             get { return m_loginList.SelectedItem as string; }
         }
 
+        /// <summary>
+        /// The login to select once loading has finished. When it is null, empty or not in the
+        /// list, the first login is selected instead. Set it before showing the dialog.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms")]
+        public string InitialLogin { get; set; }
+
         #endregion
 
         #region ----> Events <----
@@ -74,12 +81,37 @@
                 MessageBox.ShowGlobalExceptionDialog(e.Error);
             }
 
-            // Preselects the first login after loading, unless the user has already chosen one, so
-            // that OK is enabled.
+            // Preselects the initial login, or the first one if that is not listed, after loading,
+            // unless the user has already chosen one, so that OK is enabled.
             if (m_loginList.Items.Count > 0 && m_loginList.SelectedItems.Count == 0)
             {
-                m_loginList.SelectedIndex = 0;
-            }
+                m_loginList.SelectedIndex = GetPreselectedIndex();
+            }
+        }
+
+        private int GetPreselectedIndex()
+        {
+            if (string.IsNullOrEmpty(InitialLogin))
+            {
+                return 0;
+            }
+
+            // An exact match wins, because the list may hold names that differ only in case.
+            int exactIndex = m_loginList.Items.IndexOf(InitialLogin);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            for (int i = 0; i < m_loginList.Items.Count; i++)
+            {
+                if (string.Equals(m_loginList.Items[i] as string, InitialLogin, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void LoadLoginProgressChanged(object sender, LoadLoginThread.ProgressChangedEventArgs e)
